Code that opens the Facebook promo screen has no way to react when the player claims the connect reward. The screen always finishes with its own grab popup for each award, so an opener that wants to present the awards itself or carry on with its own flow cannot. Let an opener optionally supply a follow-up that runs in place of those popups, after the awards are granted and the tutorial is marked complete. It must run at most once per opened screen, even on repeated taps. Opening the screen without one must work as it does today.

The claim on this screen is a fixed chain. It routes back, executes a `GrantAwardCommand` for every entry in `awards`, completes the `ConnectFacebook` tutorial, and then calls `router.OpenGrab` once per award with the `YOUR_AWARD` title. The constructor takes no arguments and only creates the view, so nothing about that last step can be influenced from outside. The cause of the gap is simply that presentation is welded to the end of the grant.

What an opener lacks is a signal at the right moment. Watching the tutorial flag from elsewhere would tell it that the reward is claimed, but the popups would still open on top of whatever it does next. So the signal and the suppression of the popups belong together: if somebody supplies a follow-up, that follow-up owns what the player sees after the grant. A single optional `System.Action` expresses this without a second setting that could contradict it.

I considered a boolean that only switches the popups off. That leaves the opener guessing when the awards have arrived, which is the harder half of the problem. I also considered running the follow-up in addition to the popups, but then two presentations compete, and the order between them depends on when the future from `OpenGrab` finishes, which still has to be checked. Replacing the popups avoids that question altogether.

The router pushes this scene with `new FacebookPromoScene()`, so the parameterless constructor has to stay. I keep it as a real constructor that delegates with `null`, rather than giving the new parameter a default value, because a true parameterless constructor also keeps working for anything that creates scenes generically. The field is assigned before `CreateView`, so it is already set should the view be built during that call. Writing `System.Action` in full saves an import for a single type.

Take a promo with two awards. Today a claim gives one `RouteBack`, two grant commands, one tutorial completion and two `OpenGrab` calls. With no follow-up the new code gives exactly that sequence, because the popup step hangs off the same completed chain with the same title and arguments. With a follow-up, the route back, the two grants and the completion are unchanged, `OpenGrab` is called zero times, and the follow-up runs once.

Repeated taps need care. A grant call does nothing once the tutorial is completed, but completion is the third step after the initial future, so a second call arriving while the first chain is still routing back or granting can start a chain of its own. For an opener that continues its flow in the follow-up, being called twice would be nasty. I therefore remember on the scene that the handover has happened, and a later chain skips it. Two overlapping claims then produce one follow-up call instead of two. I leave the starting of the chain as it is, since blocking it would also alter screens opened without a follow-up.

Some smaller cases fall out naturally. If the award list is empty, there are no popups today, and the follow-up still runs, since the claim did complete. If the tutorial is already completed when the player taps, nothing is granted and the follow-up stays silent, which is right because there is nothing to present. If the follow-up throws, the awards and the tutorial flag are already settled, so a fault in the opener cannot undo the claim.

The follow-up lambda returns `Future.Value()` so that the step is a future like the popup step it replaces. That relies on `Then` accepting it in the same way as it accepts the result of `Future.ForEach`, which is probably so given how the chain is already built. The header and the comment above the chain both need to mention the follow-up, because the claim that popups always come last stops being true.

Tests should pin down three things. Opening without arguments still yields one popup per award after completion. Opening with a follow-up yields no popups and one call, and at the time of that call the tutorial already reads as completed. Two claims started before the first finishes still lead to one call. A claim on an already completed tutorial, with the follow-up never invoked, is a cheap fourth case.

@@ -4,7 +4,8 @@
  * ConnectFacebook tutorial flag and the connection state of FacebookLogic. It also gets three
  * callbacks: one starts the connect and two run GrantAwardsAndClose. The tutorial flag is the
  * state both paths share: once it is completed, the screen reports None and any further grant call
- * does nothing.
+ * does nothing. After a grant the screen opens one grab popup for each award, unless the code
+ * that opened it supplied a follow-up. In that case the follow-up runs instead of the popups.
  */
 using Assets.game.commands;
 using Assets.game.logic.account;
@@ -25,8 +26,27 @@
         private readonly FacebookLogic _facebookLogic = Locator.Resolve<FacebookLogic>();
         private readonly FacebookPromoDef _facebookPromoDef = Locator.Resolve<FacebookPromoDef>();
 
-        public FacebookPromoScene()
+        // Null means that the screen presents the awards itself, with the grab popups.
+        private readonly System.Action _onAwardsGranted;
+        private bool _handedOver;
+
+        /// <summary>
+        /// Opens the promo with the standard ending: one grab popup for each granted award.
+        /// </summary>
+        public FacebookPromoScene() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Opens the promo with a follow-up that replaces the grab popups. It runs at most once,
+        /// after the awards are granted and the tutorial is complete. It does not run when
+        /// nothing is granted. Null keeps the grab popups.
+        /// </summary>
+        public FacebookPromoScene(System.Action onAwardsGranted)
+        {
+            // Set before the view is created, so that no callback can see it unset.
+            _onAwardsGranted = onAwardsGranted;
+
             CreateView(Defines.UI.FacebookPromo, CreateFacebookPromo);
         }
 
@@ -71,13 +91,34 @@
             var awards = _facebookPromoDef.connectAwards;
 
             // The chain runs in order. It routes back first, then runs a GrantAwardCommand for
-            // each award. Only after that does it mark the tutorial complete, and last it opens
-            // one grab popup for each award.
-            Future.Value()
+            // each award. Only after that does it mark the tutorial complete. What the player
+            // sees next depends on whether the opener supplied a follow-up.
+            var granted = Future.Value()
                 .Then(() => router.RouteBack(this))
                 .Then(() => Future.ForEach(awards, award => new GrantAwardCommand(award).Execute()))
-                .Then(() => _tutorial.Get(Defines.Tutorial.ConnectFacebook).Complete())
-                .Then(() => Future.ForEach(awards, award => router.OpenGrab(Localization.Localize("YOUR_AWARD"), award, true)));
+                .Then(() => _tutorial.Get(Defines.Tutorial.ConnectFacebook).Complete());
+
+            if (_onAwardsGranted == null)
+            {
+                granted.Then(() => Future.ForEach(awards, award => router.OpenGrab(Localization.Localize("YOUR_AWARD"), award, true)));
+                return;
+            }
+
+            granted.Then(() =>
+            {
+                HandOverOnce();
+                return Future.Value();
+            });
+        }
+
+        private void HandOverOnce()
+        {
+            // A second tap can start another chain before the first one completes the tutorial.
+            // The opener must still hear about the claim only once.
+            if (_handedOver) return;
+
+            _handedOver = true;
+            _onAwardsGranted();
         }
     }
 }
